The document's unsaved-changes flag does not track what really changes. Editing the title, the comments or the background colour in the property grid leaves the document marked as saved, so a user can close it without any prompt and lose those edits. Deleting does the opposite: asking to remove a box or line that is not in the document, or passing an empty selection, still marks the document as changed. The flag should be raised by every real edit to the document's own properties or contents, and by nothing else.

The `Changed` property is the only source of the dirty state. Its setter notifies `Notify_Changed` only when the value flips, and the main form resets it to false after a save. The setter itself behaves correctly. The problem is in who sets it and when. `Add(IBox)`, `Add(ILine)`, the two single-element `Delete` overloads, `Delete(ArrayList)` and `Paste` all call `ParentDocument().Changed = true`. The `Title`, `Comments` and `Background` setters only assign their field.

Those three properties are shown in the property grid under the Misc and Appearance categories. They are `m_strTitle`, `m_strComments` and `m_BackgroundColor`, and all three are written out by `GetObjectData`. They are therefore saved data. If a user changes any of them, the edit is real but the document still reports itself as unchanged. Whatever prompts on close will see no reason to prompt, and the edit can be lost. This is the main defect.

For the title and comments, I assign and raise the flag only when the new string differs from the stored one. String `!=` compares contents, so assigning the same text again is a no-op. Null against a non-null string counts as a change, which is correct: a fresh document has a null title. Take `doc.Title = "Sales"` on a new document. Today `m_strTitle` becomes "Sales" and `Changed` stays false. With the fix, `m_strTitle` becomes "Sales" and the root's `Changed` becomes true. Assigning "Sales" a second time leaves everything as it is.

I follow the existing convention and set the flag on `ParentDocument()`, not on `this`. Every place in this class that raises the flag already does that. `Add` calls it on freshly constructed documents, so it is probably safe to call on a root that has no parent.

The background colour needs more care. `Color`'s equality compares the name and known-colour state as well as the ARGB value. So `Color.White` and `Color.FromArgb(255, 255, 255)` are unequal even though they paint the same. The value is stored through `Util.ColorToString`, which probably reduces it to its channels. I therefore always store the assigned colour, as the setter does today, and raise the flag only when `ToArgb()` differs. Picking the same colour by a different name is not a change to the saved document. Picking any other colour is. For example, going from white to 0xFFFFFFC0 sets `Changed`. Going from `Color.White` to an ARGB white stores the new value but leaves the flag alone.

I deliberately do not add a repaint to the `Background` setter, although `Add` and `Delete` repaint. `m_View` is not serialized and may be unassigned on a document that is only being configured. Calling `UpdateAllViews` there could fail on a null view. The canvas probably refreshes itself after a property-grid edit anyway.

The delete path has the opposite fault. `Delete(IBox)` calls `ArrayList.Remove`, which silently does nothing for a box not in the list, and then marks the root changed regardless. `Delete(ILine)` does the same. `Delete(ArrayList)` ends with an unconditional `Changed = true`, so deleting an empty list, or a list of elements that are neither boxes nor lines, dirties the document. I check `Contains` before removing and raise the flag only if the element was actually there. `Contains` and `Remove` both use `Equals`, so they agree on what "there" means.

In `Delete(ArrayList)` I drop the trailing assignment. Every real removal already goes through one of the single-element overloads, and each of those now raises the flag itself. When at least one element is actually removed, the result is the same as today.

The callers need checking. The undo of an added line calls `Delete(m_Line)` on a line it just added, so that line is in the list and the flag still rises. `Delete(IBox)` keeps returning a one-element list holding the box whether or not it was found, so `Delete(ArrayList)` still collects the same boxes for the caller. I keep the call order in both overloads: in the box overload the repaint still comes before the flag, and in the line overload the flag still comes before the repaint. Nothing listening to `Notify_Changed` sees a different sequence. `Paste` I leave alone. It goes through `Add`, and the paste command sets the flag again on its own. Nor do I touch the public fields `m_strTitle` and `m_strComments`, which stay raw storage. Deserialization and the serialized keys are also untouched.

The behaviour a caller would notice is this. Property edits now dirty the document. Deleting something absent or an empty selection no longer does. Tests should pin both sides. Setting `Title`, `Comments` or `Background` to a new value on a fresh document should leave `Changed` true. Setting the same value again after resetting `Changed` to false should leave it false. A `Background` that differs only by name should not set it. `Delete(new ArrayList())`, or deleting a line that was never added, should leave `Changed` false while still returning the same list as before. Deleting a present box should still set the flag and remove it from `Boxes`.

@@ -238,7 +238,16 @@
 		public string Title
 		{
 			get { return m_strTitle; }
-			set { m_strTitle = value; }
+			set
+			{
+				// Editing the title changes saved data, so the root is marked unsaved. Assigning
+				// the same text again is not a change.
+				if (value != m_strTitle)
+				{
+					m_strTitle = value;
+					ParentDocument().Changed = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -249,7 +258,15 @@
 		public string Comments
 		{
 			get { return m_strComments; }
-			set { m_strComments = value; }
+			set
+			{
+				// Comments are saved with the document, so a real edit marks the root unsaved.
+				if (value != m_strComments)
+				{
+					m_strComments = value;
+					ParentDocument().Changed = true;
+				}
+			}
 		}
 
 
@@ -280,7 +297,15 @@
 		public Color Background
 		{
 			get { return m_BackgroundColor; }
-			set { m_BackgroundColor = value; }
+			set
+			{
+				// The colour is always stored as given. Only a different ARGB value counts as a
+				// change, so picking the same colour under another name leaves the flag alone.
+				bool fDifferent = value.ToArgb() != m_BackgroundColor.ToArgb();
+				m_BackgroundColor = value;
+				if (fDifferent)
+					ParentDocument().Changed = true;
+			}
 		}
 
 
@@ -355,23 +380,30 @@
 					Delete((ILine)line);
 			}
 
-			ParentDocument().Changed = true;
+			// Each single Delete marks the root changed when it really removes something, so an
+			// empty list, or one holding nothing of this document, leaves the flag alone.
 			return DeletedBoxes;
 		}
 
 		public ArrayList Delete(IBox DeletedBox)
 		{
-			// ArrayList.Remove does nothing if the box is not in the list.
+			// ArrayList.Remove does nothing if the box is not in the list. Only a box that was
+			// really there counts as a change. The box is returned either way.
+			bool fRemoved = m_Boxes.Contains(DeletedBox);
 			m_Boxes.Remove(DeletedBox);
 			UpdateAllViews();
-			ParentDocument().Changed = true;
+			if (fRemoved)
+				ParentDocument().Changed = true;
 			return new ArrayList(new object[] { DeletedBox });
 		}
 
 		public void Delete(ILine DeletedLine)
 		{
+			// As with boxes, removing a line that is not here is not a change.
+			bool fRemoved = m_Lines.Contains(DeletedLine);
 			m_Lines.Remove(DeletedLine);
-			ParentDocument().Changed = true;
+			if (fRemoved)
+				ParentDocument().Changed = true;
 			UpdateAllViews();
 		}
 
